The summary list on the CQM 2017 page only ever grows. Each load with results adds its rows below whatever is already there, so loading again, for instance with other breakdowns ticked, leaves the old rows standing beside the new ones and the reader cannot tell which are current. After a load the list should hold exactly that load's rows. If loads overlap, the one started last should decide what is shown, whichever finishes first. A load in which no calculator has a measure specification should leave the list empty, just as a load without calculators does.

The fault sits at the end of load_summaryTpSummaryLV. The closing UI-thread call passes the freshly built rows to summaryLV.Items.AddRange and then resizes the columns. Nothing in that call empties the list view first, so the rows join whatever summaryLV already holds. The only Clear is in the early branch for a null or empty calculator list, and that branch returns before any row is built. So a load with no results wipes the list, while a load with results piles on top of the previous one.

A small example shows the effect. Say the first load has two measures and no breakdown box ticked, which gives two rows. The user then ticks the sex box and the page loads again, and this time six rows are built: the two measure rows and four gender rows. Under the present lines summaryLV ends up with eight rows, the first two being leftovers. With the list emptied in the same UI-thread call that fills it, the second load leaves six.

It is possible that some caller clears summaryLV before it loads. That still has to be checked, but the method should not depend on it, because its own empty branch already treats the list as something it owns and resets. A caller that clears beforehand loses nothing if the method clears too. The one use that would suffer is a caller that loads several calculator lists in turn and wants them stacked. The existing Clear argues against that reading, since one empty list in such a series would wipe all the others, but a quick look at the call sites is still worthwhile.

The smallest remedy is a Clear just before AddRange. That cures the plain repeat, but I don't think it is quite enough. The method marshals its list view work through UIThreadInvokeSync, so it is probably run from a worker thread, and then two loads can be building rows at the same time. With a bare Clear, the load that finishes last wins, and that need not be the one that started last.

Take a first load started with only race ticked, and a second started a moment later with race and payer ticked. If the second finishes first, today the list ends up with both sets of rows. With only a Clear added, the slower first load would wipe the correct rows and show its own, so payer would be ticked on screen with no payer rows below it. That is arguably worse than duplicates, because nothing about the list looks wrong.

So each load gets a number, taken from a counter on the form, and the fill step compares its own number with the newest one handed out. In the example the first load holds 1 and the second holds 2. When the first load finally reaches the fill step, the counter stands at 2, the numbers differ, and it leaves the list alone. The second load finds 2 against 2 and replaces the content.

Where the number is taken matters. The five check boxes are at present read one after another, outside any UI-thread call. If the number were taken at one moment and the ticks read at another, a load with a higher number could still hold older ticks. I therefore take the number and read all five boxes inside one UIThreadInvokeSync call. Since the counter is only touched on the UI thread, a plain int does the job, with no lock or interlocked increment. The method already waits synchronously on the UI thread, so one more such call brings in no new kind of waiting.

This step has to come before the check for an empty calculator list. Otherwise a load without calculators would clear the list without claiming a number, and an older load still at work would put its rows back afterwards. With the number taken first, the empty load counts as the newest, and the older one is turned away like any other outdated load. The only cost is that the boxes are read even when the answer is not needed.

The other gap is the case where calculators exist but none has a ClinicalQualityMeasureSpec. The comment there states that the row-building loop is skipped and lviList stays null, and that null then goes to ValneVo.ToArray. If the helper hands null back, AddRange throws; if it hands back an empty array, the earlier rows stay on screen as though they belonged to this load. Neither is right. Starting lviList as an empty list gives the case a clear meaning: no rows, so the list view is emptied.

Starting from an empty list should not upset the calls that add rows, because ValneVo.Add is used with ref on lists that are already filled from the second item onward. For the conversion at the end I use the list's own ToArray, since the list can no longer be null and the standard method returns an empty array for an empty list. The selected breakdown list keeps its present convention of staying null when no box is ticked, so the code that consumes it can stay as it is.

I put the fill step in a small method of its own, because both the empty branch and the normal end need the same number check and the same Clear. When there are no rows it stops after clearing and leaves the column widths alone. That is what the empty branch does today, and resizing to fit content makes little sense without content. The case with no measure specification now follows the same path, so it no longer resizes the columns either. The reading of the check boxes also moves into a method, with the order kept: gender, race, ethnicity, zip code, payer.

The counter must be an instance field, not a static one like the two fields near it. The report page factory creates a new repPage_CQM_2017 for the ClinicalQualityMeasuresMU3 report type, so more than one page may exist over a session. A shared counter would let a load on one page invalidate a load on another, which would then never show its rows. The constructor and the signature of load_summaryTpSummaryLV stay as they are, so that factory line is unaffected.

One edge remains. If the newest load throws while it builds its rows, an older load finishing later is still turned away, and the list keeps what it had before. I accept that, because showing rows for ticks that are no longer current would hide the failure. Replacing the content also drops any selection the user had on an old row. That follows from the rows being new items, and the empty branch already behaves this way.

A test should pin down four things. Two loads in a row leave only the second load's rows, six and not eight in the first example. A load with calculators but no specification, run after a filled one, leaves zero items and does not throw. An empty load after a filled one still clears. For overlap, the first load is held back until the second has filled the list, then released, and the rows must still be the second's. The header comment also has to change, since it says the rows are added to summaryLV and says nothing of replacing them.

@@ -3,8 +3,9 @@
  * calc_complete reads the cancel and error flags from the finished task data. Then, on the UI
  * thread, it re-enables the form's controls, removes the loading control, and either opens the
  * result tabs or shows the error message. load_summaryTpSummaryLV builds one top row per measure,
- * plus one row for each breakdown ticked in the summary check boxes. It then adds all of them to
- * summaryLV in a single synchronous UI-thread call.
+ * plus one row for each breakdown ticked in the summary check boxes. It then replaces the content
+ * of summaryLV with them in a single synchronous UI-thread call, unless a later load has started
+ * in the meantime.
  */
 using normeto.libs;
 using normeto.libs.CQM;
@@ -32,6 +33,12 @@
         private static List<Type> ctrlTypeList = new List<Type>() {
             typeof(TabControl), typeof(ComboBox), typeof(ListView), typeof(TextBox), typeof(Button), typeof(CheckBox), typeof(RadioButton), typeof(DateTimePicker)};
 
+        /// <summary>
+        /// Number of the summary load that started last. Read and written on the UI thread only, and
+        /// kept per form so that loads on one page do not affect another page.
+        /// </summary>
+        private int summaryLoadNo = 0;
+
         //* METHODS
 
         private void calc_complete(NORMETOTaskData data)
@@ -63,39 +70,58 @@
             });
         }
 
-        private void load_summaryTpSummaryLV(List<CqmCalculator> cqlCalculatorList)
-        {
-            //* Do not run or proceed if there are no results.
-
-            if (cqlCalculatorList == null || cqlCalculatorList.Count <= 0)
-            {
-                // With no calculators the list view is just cleared and the method stops before
-                // building any rows.
-                UIHelper.UIThreadInvokeSync(this, () => { summaryLV.Items.Clear(); });
-                return;
-            }
-
-            //* statTypeList.
-            List<EnumTypes_CQM.StatsType> selectedStatTypeList = null;
+        /// <summary>
+        /// Breakdown types ticked in the summary check boxes. Call on the UI thread.
+        /// </summary>
+        private List<EnumTypes_CQM.StatsType> get_summaryStatTypes()
+        {
+            List<EnumTypes_CQM.StatsType> statTypeList = null;
 
             // Each ticked box adds one breakdown type in this fixed order; if none is ticked the
             // list stays null and only measure rows are built.
             if (results_summary_sex_cb.Checked)
-                ValneVo.Add(ref selectedStatTypeList, EnumTypes_CQM.StatsType.Gender);
+                ValneVo.Add(ref statTypeList, EnumTypes_CQM.StatsType.Gender);
             if (results_summary_race_cb.Checked)
-                ValneVo.Add(ref selectedStatTypeList, EnumTypes_CQM.StatsType.Race);
+                ValneVo.Add(ref statTypeList, EnumTypes_CQM.StatsType.Race);
             if (results_summary_ethnicity_cb.Checked)
-                ValneVo.Add(ref selectedStatTypeList, EnumTypes_CQM.StatsType.Ethnicity);
+                ValneVo.Add(ref statTypeList, EnumTypes_CQM.StatsType.Ethnicity);
             if (results_summary_zip_cb.Checked)
-                ValneVo.Add(ref selectedStatTypeList, EnumTypes_CQM.StatsType.ZipCode);
+                ValneVo.Add(ref statTypeList, EnumTypes_CQM.StatsType.ZipCode);
             if (results_summary_payer_cb.Checked)
-                ValneVo.Add(ref selectedStatTypeList, EnumTypes_CQM.StatsType.Payer);
+                ValneVo.Add(ref statTypeList, EnumTypes_CQM.StatsType.Payer);
+
+            return statTypeList;
+        }
+
+        private void load_summaryTpSummaryLV(List<CqmCalculator> cqlCalculatorList)
+        {
+            //* Number this load and read the ticked breakdowns.
+
+            // Both happen in one UI-thread call, so a load with a higher number never holds older
+            // ticks than a load with a lower one.
+            int loadNo = 0;
+            List<EnumTypes_CQM.StatsType> selectedStatTypeList = null;
+            UIHelper.UIThreadInvokeSync(this, () =>
+            {
+                loadNo = ++summaryLoadNo;
+                selectedStatTypeList = get_summaryStatTypes();
+            });
+
+            //* Do not run or proceed if there are no results.
+
+            if (cqlCalculatorList == null || cqlCalculatorList.Count <= 0)
+            {
+                // With no calculators the list view is just cleared and the method stops before
+                // building any rows.
+                show_summaryRows(loadNo, new List<ListViewItem>());
+                return;
+            }
 
             //* Add LVIs
-            List<ListViewItem> lviList = null;
+            List<ListViewItem> lviList = new List<ListViewItem>();
 
             // Calculators without a ClinicalQualityMeasureSpec are ignored; if none has one, the
-            // row-building loop is skipped and lviList stays null.
+            // row-building loop is skipped and lviList stays empty, which clears the list view.
             int measureCount = 0;
             foreach (CqmCalculator cqlCalc in cqlCalculatorList)
                 if (cqlCalc.ClinicalQualityMeasureSpec != null)
@@ -160,12 +186,29 @@
                 }
             }
 
-            //* Add Rows to LV.
+            //* Show Rows in LV.
+            show_summaryRows(loadNo, lviList);
+        }
+
+        /// <summary>
+        /// Replaces the whole content of summaryLV with the rows of the given load. Does nothing if
+        /// a later load has started since.
+        /// </summary>
+        private void show_summaryRows(int loadNo, List<ListViewItem> lviList)
+        {
             UIHelper.UIThreadInvokeSync(this, () =>
             {
+                // The rows of an overtaken load are outdated, even if it finishes last.
+                if (loadNo != summaryLoadNo)
+                    return;
+
+                summaryLV.Items.Clear();
+                if (lviList.Count <= 0)
+                    return;
+
                 // All rows go in through one AddRange, after which the columns are resized to fit
                 // the new content.
-                summaryLV.Items.AddRange(ValneVo.ToArray(lviList));
+                summaryLV.Items.AddRange(lviList.ToArray());
                 NORMETOListView.resizeColumns(summaryLV);
             });
         }
